A credit transfer batch cannot state its category purpose, so a payroll run is exported without the SALA code that banks use to recognise salary payments. Let callers optionally set this code per batch, and report a malformed code as a validation error. Batches without a code must export as before.

ToXml writes PmtTpInf with a single fixed child, SvcLvl containing Cd with the value SEPA. No property feeds anything else into that element, so a caller who wants to mark a batch as salaries has no way to do it short of altering the resulting XML. BatchBooking is the closest model: it is an optional property, and ToXml passes null for BtchBookg when it is not set, which XElement ignores.

I follow that pattern with a string property, CategoryPurpose, that becomes CtgyPurp/Cd inside PmtTpInf. An enum would be safer against typos, but the ISO list of category purposes is external and grows, so a string avoids a release for each new code. CtgyPurp has to come after SvcLvl, because the pain.001 schema defines PmtTpInf as a sequence. The value is written as given, and I leave the judgement about it to GetValidationMessages, which already reports problems as messages rather than exceptions.

With CategoryPurpose set to "SALA", PmtTpInf contains SvcLvl followed by CtgyPurp with Cd SALA, where today it only ever contains SvcLvl. With null, an empty string or only whitespace, the element is omitted and no message appears, so the output is the same as now. The check requires exactly four characters from A to Z or 0 to 9. Digits must be allowed because codes such as GP2P exist. "sala" and "SALARY" therefore both give an error, while an unknown but well-formed code such as "ABCD" passes, since the check covers only the format.

SepaUeberweisungSammler forwards properties such as BatchBooking to its PaymentInfo, so it probably needs a matching property later if its users are to set the code. The import in ToCreditTransferPaymentInfo probably does not read CtgyPurp either, which still has to be checked. Tests should pin down the order of SvcLvl and CtgyPurp, the unchanged output without a code, and the error for a wrong length and for lower case.

@@ -50,6 +50,12 @@
         public bool? BatchBooking { get; set; }
 
         /// <summary>
+        /// Optionaler ISO-Code für den Zahlungszweck des gesamten Sammlers, z.B. SALA für Gehälter.
+        /// Ohne Angabe wird kein CtgyPurp geschrieben.
+        /// </summary>
+        public string CategoryPurpose { get; set; }
+
+        /// <summary>
         /// Zahlungspflichtiger.
         /// </summary>
         public SepaDebtor Debtor { get; }
@@ -79,7 +85,9 @@
                 BatchBooking == null ? null : new XElement(none + "BtchBookg", BatchBooking == true ? "true" : "false"),
                 new XElement(none + "NbOfTxs", NumberOfTransactions),
                 new XElement(none + "CtrlSum", ControlSum.ToString("0.00", CultureInfo.InvariantCulture)),
-                new XElement(none + "PmtTpInf", new XElement(none + "SvcLvl", new XElement(none + "Cd", "SEPA"))),
+                new XElement(none + "PmtTpInf",
+                    new XElement(none + "SvcLvl", new XElement(none + "Cd", "SEPA")),
+                    string.IsNullOrWhiteSpace(CategoryPurpose) ? null : new XElement(none + "CtgyPurp", new XElement(none + "Cd", CategoryPurpose))),
                 new XElement(none + "ReqdExctnDt", RequestedExecutionDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
                 Debtor.ToXml(none),
                 DebtorAccount.ToXml(none),
@@ -104,6 +112,12 @@
             if (RequestedExecutionDate > DateTime.Today.AddDays(15))
                 yield return SepaValidationMessage.CreateInformation("Bitte beachten Sie, dass Banken nicht zur Verarbeitung von Überweisungen verpflichtet sind, dessen Ausführdatum mehr als 15 Tage nach dem Datum der Einreichung liegt.");
 
+            // Only the format is checked, because the ISO code list is maintained externally.
+            // Digits are allowed since codes such as GP2P exist.
+            if (!string.IsNullOrWhiteSpace(CategoryPurpose) &&
+                (CategoryPurpose.Length != 4 || CategoryPurpose.Any(c => (c < 'A' || c > 'Z') && (c < '0' || c > '9'))))
+                yield return SepaValidationMessage.CreateError($"Der Zahlungszweck des Sammlers muss aus vier Großbuchstaben oder Ziffern bestehen: {CategoryPurpose}");
+
             if (TransactionInformations.Count == 0)
                 yield return SepaValidationMessage.CreateError("Der Sammler muss mindestens eine Transaktion enthalten.");
 
